UpdateView spells out the same sizing and visibility steps separately for the 50 and 100 module heights, so a change to one layout can easily miss the other. The switching steps should exist only once, with the picture looking exactly as it does today for every height.

UpdateView handles the two supported module heights in two separate blocks. Each sets the height and width of rectangleSize, then sets Visible on groupNH00 and on groupFront123. The four statements are the same in both blocks apart from the two numbers and the swapped true and false. The rule that exactly one group is visible is never stated; it only holds because four literals happen to agree. If one flag is altered in one block and forgotten in the other, both layouts are drawn on top of each other, or neither is.

I move the four assignments into one private method, ShowLayout, which takes a flag for the wide layout plus a width and a height. Both visibilities derive from that single flag, so they cannot disagree. I considered passing the group to show and comparing it with each field, but a bool is simpler and does not depend on how Group defines equality. I also keep the two if statements rather than folding them into an if/else, because the comparison is exact and a value such as 99.9 must still match neither and leave the picture alone. The NH1-3 label text belongs only to the wide case, so it stays in that block.

With a module height of 50, the present lines give a height of 610, a width of 50, groupNH00 visible and groupFront123 hidden. The new call passes false, 50 and 610 and gives the same. With 100, the present lines give 690 by 99 with the visibilities reversed, and passing true, 99 and 690 yields that too. The order of the four assignments is kept, in case the setters react to changes.

The method is private, so the public surface does not move, and the strip unit picture that creates this one through its parameterless constructor needs no change. A test should pin the size and both visibilities for 50 and for 100, a switch from 100 back to 50, and a value like 99.9 that leaves everything as it was.

@@ -139,17 +139,11 @@
 			// neither branch and changes nothing here.
 			if (this.moduleHeight == 50f)
 			{
-				this.rectangleSize.Height = 610f;
-				this.rectangleSize.Width = 50f;
-				this.groupNH00.Visible = true;
-				this.groupFront123.Visible = false;
+				this.ShowLayout(false, 50f, 610f);
 			}
 			if (this.moduleHeight == 100f)
 			{
-				this.rectangleSize.Height = 690f;
-				this.rectangleSize.Width = 99f;
-				this.groupNH00.Visible = false;
-				this.groupFront123.Visible = true;
+				this.ShowLayout(true, 99f, 690f);
 				// Replaces the designer text "NH1"; setting the height back to 50 does not restore
 				// it, but this label's group is hidden in that layout.
 				this.pointTextNH123.Text = "NH1-3";
@@ -164,6 +158,17 @@
 			{
 				this.groupSwitch.Rotation = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Resizes the bounds element and shows either the wide or the narrow layout, never both
+		/// </summary>
+		private void ShowLayout(bool wide, float width, float height)
+		{
+			this.rectangleSize.Height = height;
+			this.rectangleSize.Width = width;
+			this.groupNH00.Visible = !wide;
+			this.groupFront123.Visible = wide;
 		}
 
 		#region Component Designer generated code
